The circle and ellipse factories each spell out the same two rules in full: how a centre in image pixels becomes a position in control units, and how stroke, fill, opacity, tooltip, hit testing and line thickness reach the control. Any change to either rule has to be made twice, and missing one makes circles and ellipses on the same image disagree. Each rule should be stated in one place that both factories follow, with its explanation beside it. Callers must notice nothing: same signatures, positions, looks, tooltips and rotation as today.

Both factories do the same job with different inputs. Each works out a centre, fills in an ellipse geometry, and then copies a run of properties from the model object onto the control. I compare the two runs property by property: stroke brush, tooltip content with StaysOpen set to true, opacity, fill brush, hit testing, scaled thickness, base thickness. They match in content and in order, and only the source object differs, Circle in one and Ellipse in the other.

Nothing is wrong on screen today, because the copies agree. The trouble is what happens at the next change. If someone decides that the tooltip should behave differently, or that thickness should scale by another rule, they have to know that a second copy exists. If they miss it, the circle and the ellipse drawn over the same image start to behave differently, and nothing in the compiler or in the types points that out. The comments already show this drift: the reasons for the hit-test rule and for dividing the thickness stand only beside the circle code, while the ellipse has the same statements with no explanation.

The centre conversion is the more delicate half. The expression adds 0.5 to a pixel coordinate and then multiplies by ControlToImageRadio, and it is written four times, for X and Y in each factory. The half pixel has to be added before scaling. An offset lost or misplaced in one of the four would shift one kind of shape along one axis by a small amount, which is easy to overlook. I want that expression to exist once, under a name that says it is for centres.

So I introduce two private static helpers. ToControlCentre takes one pixel coordinate and the ratio and returns the control coordinate. ApplyAppearance takes the control and the plain values and sets everything the two shapes have in common. The factories keep their local X and Y, so the geometry initialiser that follows and the rotation, which uses Y for its CenterY, go on reading the same variables.

I consider going further and letting the circle factory call the ellipse factory with equal radii and a zero angle. That needs an IEllipse built from an ICircle, and it would also give every circle a RenderTransform that the circle code here does not set. It is a bigger change in behaviour for less clarity. I also consider passing the model object itself to the helper, but the two factories take different interfaces, and whether those share a base with all of these members still has to be checked. Passing the values avoids the question.

Returning a Point from the conversion instead of a single number is another option. It would force changes in the geometry initialisers and in the rotation centre only to unpack the value again. A helper per coordinate does the same work and leaves those parts alone. The radii stay out of it on purpose: they are lengths, so they are scaled and never get the half pixel. I say so in the comment on the helper, since feeding a radius through it is the obvious mistake.

The example already used in the circle comment serves as a check. For centre (10,20) and ratio 2, the present lines give X as (10 + 0.5) * 2 = 21 and Y as (20 + 0.5) * 2 = 41. With the helper, ToControlCentre(10, 2) returns 21 and ToControlCentre(20, 2) returns 41. The arithmetic is the same, in the same order and in double, so no rounding difference arises. The same numbers hold for an ellipse centre.

For the looks, take a StrokeThickness of 3, a ThicknessScale of 2 and an empty tooltip. Today either factory sets StrokeThickness to 1.5, BaseStrokeThickness to 3 and IsHitTestVisible to false, while still attaching a ToolTip object whose content is the empty text. The shared method does exactly that, including attaching the tooltip in the empty case. With a tooltip text such as "A", hit testing becomes true in both versions. I resist tidying away the unused tooltip object, because that would be a change of result and does not belong here.

The parameter types need a little care. Stroke and Fill go to GetBrushByString, so they are probably strings, and the tooltip already goes to string.IsNullOrEmpty. Opacity and the thickness become double parameters; BaseStrokeThickness is probably a double as well, since it holds the unscaled counterpart of a value that is the result of a division by a double. A ThicknessScale of zero is no more and no less handled than before, as the division is the same.

The public surface stays put. ShapeItemsPage calls both factories with the model object, the image width and height, the ratio and the thickness scale, and those calls compile and mean the same as before. The helpers are private, so nothing outside the class can come to depend on them. The header comment gets a sentence saying that the conversion and the looks are each written once, so that the next reader looks for the shared code first.

A test should pin the agreement between the two factories. Given a circle and an ellipse with the same centre, stroke, fill, opacity, tooltip and thickness, the resulting controls should carry equal opacity, StrokeThickness, BaseStrokeThickness and IsHitTestVisible, once with tooltip text and once without. A second check should fix the centre at (21,41) for the example above, and confirm that a non-zero angle still turns the ellipse around that point. WPF controls need an STA thread, so such tests have to run on one.

@@ -2,7 +2,8 @@
  * Builds shape controls for circles and ellipses given in image pixels. It converts the centre and
  * radii to control units and copies stroke, fill, opacity and tooltip onto the control. Both
  * factories return null when the image size is zero. The ellipse version also rotates the finished
- * control around its own centre.
+ * control around its own centre. The centre conversion and the copying of the looks are each
+ * written once and used by both factories.
  */
 using VMControls.RenderInterface;
 using System.Windows;
@@ -27,8 +28,8 @@
             // centre. Example: centre (10,20), radius 5 and ratio 2 give centre (21,41) and radius
             // 10.
             double RadiusX = Circle.Radius * ControlToImageRadio;
-            double X = (Circle.CenterPoint.X + 0.5) * ControlToImageRadio;
-            double Y = (Circle.CenterPoint.Y + 0.5) * ControlToImageRadio;
+            double X = ToControlCentre(Circle.CenterPoint.X, ControlToImageRadio);
+            double Y = ToControlCentre(Circle.CenterPoint.Y, ControlToImageRadio);
             circleShape.geometry.AddGeometry(new EllipseGeometry()
             {
                 RadiusX = RadiusX,
@@ -36,19 +37,8 @@
                 Center = new Point(X, Y)
             });
 
-            circleShape.Stroke = DrawShapeHelper.GetBrushByString(Circle.Stroke);
-            var toolTip = new ToolTip();
-            toolTip.Content = Circle.ToolTip;
-            toolTip.StaysOpen = true;
-            circleShape.ToolTip = toolTip;
-            circleShape.Opacity = Circle.Opacity;
-            circleShape.Fill = DrawShapeHelper.GetBrushByString(Circle.Fill);
-            // Hit testing, and so the tooltip, is only on when tooltip text is present.
-            circleShape.IsHitTestVisible = !string.IsNullOrEmpty(Circle.ToolTip);
-            // Thickness is divided by the view scale so the outline keeps its on-screen width, and
-            // the unscaled value is kept in BaseStrokeThickness.
-            circleShape.StrokeThickness = Circle.StrokeThickness / ThicknessScale;
-            circleShape.BaseStrokeThickness = Circle.StrokeThickness;
+            ApplyAppearance(circleShape, Circle.Stroke, Circle.Fill, Circle.Opacity, Circle.ToolTip,
+                Circle.StrokeThickness, ThicknessScale);
             return circleShape;
         }
 
@@ -61,8 +51,8 @@
             // before any rotation.
             double RadiusX = Ellipse.MajorRadius * ControlToImageRadio;
             double RadiusY = Ellipse.MinorRadius * ControlToImageRadio;
-            double X = (Ellipse.CenterPoint.X + 0.5) * ControlToImageRadio;
-            double Y = (Ellipse.CenterPoint.Y + 0.5) * ControlToImageRadio;
+            double X = ToControlCentre(Ellipse.CenterPoint.X, ControlToImageRadio);
+            double Y = ToControlCentre(Ellipse.CenterPoint.Y, ControlToImageRadio);
             circleShape.geometry.AddGeometry(new EllipseGeometry()
             {
                 RadiusX = RadiusX,
@@ -70,16 +60,8 @@
                 Center = new Point(X, Y)
             });
 
-            circleShape.Stroke = DrawShapeHelper.GetBrushByString(Ellipse.Stroke);
-            var toolTip = new ToolTip();
-            toolTip.Content = Ellipse.ToolTip;
-            toolTip.StaysOpen = true;
-            circleShape.ToolTip = toolTip;
-            circleShape.Opacity = Ellipse.Opacity;
-            circleShape.Fill = DrawShapeHelper.GetBrushByString(Ellipse.Fill);
-            circleShape.IsHitTestVisible = !string.IsNullOrEmpty(Ellipse.ToolTip);
-            circleShape.StrokeThickness = Ellipse.StrokeThickness / ThicknessScale;
-            circleShape.BaseStrokeThickness = Ellipse.StrokeThickness;
+            ApplyAppearance(circleShape, Ellipse.Stroke, Ellipse.Fill, Ellipse.Opacity, Ellipse.ToolTip,
+                Ellipse.StrokeThickness, ThicknessScale);
             // Angle is in degrees, as RotateTransform uses. The centre of rotation is the ellipse
             // centre in control units, so the ellipse turns in place.
             TransformGroup group = new TransformGroup()
@@ -94,5 +76,31 @@
             circleShape.RenderTransform = group;
             return circleShape;
         }
+
+        // Turns one centre coordinate from image pixels into control units. The 0.5 puts it on the
+        // pixel centre. Radii are lengths and are only scaled, so they must not go through here.
+        private static double ToControlCentre(double PixelCoordinate, double ControlToImageRadio)
+        {
+            return (PixelCoordinate + 0.5) * ControlToImageRadio;
+        }
+
+        // Copies the looks that circles and ellipses have in common onto the control.
+        private static void ApplyAppearance(CircelShape circleShape, string Stroke, string Fill, double Opacity, string ToolTipText,
+            double StrokeThickness, double ThicknessScale)
+        {
+            circleShape.Stroke = DrawShapeHelper.GetBrushByString(Stroke);
+            var toolTip = new ToolTip();
+            toolTip.Content = ToolTipText;
+            toolTip.StaysOpen = true;
+            circleShape.ToolTip = toolTip;
+            circleShape.Opacity = Opacity;
+            circleShape.Fill = DrawShapeHelper.GetBrushByString(Fill);
+            // Hit testing, and so the tooltip, is only on when tooltip text is present.
+            circleShape.IsHitTestVisible = !string.IsNullOrEmpty(ToolTipText);
+            // Thickness is divided by the view scale so the outline keeps its on-screen width, and
+            // the unscaled value is kept in BaseStrokeThickness.
+            circleShape.StrokeThickness = StrokeThickness / ThicknessScale;
+            circleShape.BaseStrokeThickness = StrokeThickness;
+        }
     }
 }
